When the captain orders a rest, only the first pending shift that starts during it is cancelled or moved. If another shift also starts before the rest is over, it stays on the schedule, so you are told to sleep and expected at work at the same time. Every pending shift that starts inside the rest should be dealt with by the existing rules, and you should be told about each one clearly enough to tell them apart. A change you haven't heard about yet must not be lost when she orders rest again. With a single affected shift, the wording should stay as it is.

When a rest is ordered, the scheduling code looks for pending shifts whose start lies after now and before the end of the rest. It sorts them by start and takes only the first. That one is cancelled with pay if it would end less than GapHours after the rest, and otherwise its start is pushed to the end of the rest. The comment above the query says outright that later ones stand as they are.

That is fine as long as at most one shift can begin inside the rest, but nothing in the query guarantees it. The filter is written for any number of matches and FirstOrDefault throws the rest away. Two short shifts close together are enough to break the order: the captain clears the first and leaves you booked for the second in the middle of the time you are meant to be asleep.

Take a rest that ends at 26 and two pending shifts, 18–20 and 22–31, with now before 18. Today the first is picked, 20 minus 26 is below 2, and it is cancelled. The second is never looked at and still starts at 22, four hours before the rest is over. What I want is for the second to get the same test: 31 minus 26 is 5, which is not below 2, so its start becomes 26 and its end stays at 31.

The smallest honest way there is to turn the single pick into a loop over all matches, earliest first, and keep the two branches as they are. The cancel and move rules are already right for one shift, and applying them to each in turn needs no new policy. I put the matches in a list before the loop because both branches change the State or Start that the filter reads, and I don't want the set to depend on how far the loop has got. The list also gives me a count.

I considered recomputing the first match after each change until none is left. That would work too, since a cancelled shift is no longer Scheduled and a moved one no longer starts before the end of the rest. But it hides the number of shifts involved, and I need that number for the wording, so the list is the better fit.

The wording is the part that needs real care. The cancellation text names a shift only by its day. With one shift that is enough. With two it isn't: if one is cancelled and the other moved, and both fall on the same day, "your shift is off" followed by "your shift starts at" reads as a contradiction. So when more than one shift is affected, a cancelled shift is named by day and clock time; when there is only one, the day alone stays and the sentence comes out exactly as before.

If several are cancelled, repeating the whole sentence for each would sound like a machine, particularly in the voices that add a joke or a reproach. I therefore give the cancellation a plural form in the same six voices, in the same order as the singular ones, with the shifts listed in one phrase. For 18–20 and 21–23 against a rest ending at 26, both are cancelled and one sentence covers both, joined by "and". With three, the first two are separated by a comma.

These texts don't belong inside a loop, so the loop only collects the starts of cancelled shifts, and the sentence is built afterwards in its own method. The move text gets a method of its own as well, taking the old and the new start, which keeps both branches short enough to read the scheduling rules at a glance. The strings themselves carry over word for word; only the expression that supplies the start time differs.

As long as shifts don't overlap, at most one of them can be moved, and it is the last. Any earlier one ends before the next begins, which is itself before the end of the rest, so it always falls under the cancel rule. I don't want to lose a message if the schedule ever does overlap, so move notices are joined rather than overwritten. Cancellations go first in the finished text, which for non-overlapping shifts is also the order in time.

There is a second way to lose a notice. The order ends by assigning the new schedule text to _schedule, whatever is already there. Suppose a first order moves a 24–30 shift to 26 and, before she has told you, a second order comes with the rest still ending at 26. The shift now starts at 26, which is not before 26, so nothing matches, the text is null, and the pending notice is wiped. The shift has moved and nobody says so. The quick menu offers DebugNow, which probably makes this easy to reach.

So the new text is joined onto whatever is still pending, the older part first. If the second order touches the same shift again, both sentences appear in sequence and the last one is what stands. That is a little wordy, but it is true and readable. Merging them properly would mean tracking each shift's original start between orders, which seems too much machinery for such a narrow case.

Carrying the old text has one consequence I have to deal with. Reset clears the speech but leaves _schedule alone, which does no harm while every order overwrites it. Once an order builds on it, a leftover from before a reset would show up in a later, unrelated memo. Reset therefore has to clear it too. The warrants code calls Reset, so this matters in practice and not only on paper.

When nothing matches, the log line about the next shift being far enough away should still be written. It hangs on the else of the null check today, so it becomes a test for an empty list. The join returns null when there is nothing to say, because the code that reads the schedule text probably tells "no change" apart by null. The comments that speak of a single next shift or a single change need rewording along with this.

A test should pin down four things. With a rest ending at 26, shifts 18–20 and 22–31 end up cancelled and starting at 26, and the notice mentions both, the cancelled one with its clock time. Shifts 18–20 and 21–23 are both cancelled under one plural sentence. A lone 24–27 shift is cancelled with today's text, naming only the day. And a second order that matches nothing leaves an untold notice in place, while a reset in between removes it.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// "No sleeping at your desk": after the configured hours of straight work the
-/// captain moves your next shift to start once your rest is over, cancels it
-/// (paid) if it would end too soon after, and, if you sit at the cruncher, calls
+/// captain clears every shift that starts inside your rest: it is moved to start
+/// once the rest is over, or cancelled (paid) if it would end too soon after.
+/// If you sit at the cruncher, she calls
 /// you there a few times and finally switches the terminal off so that you
 /// actually leave.
 /// </summary>
@@ -44,7 +45,7 @@
     /// </summary>
     private static float _nextCheck;
 
-    /// <summary>The schedule change (shift moved or cancelled), for the memo.</summary>
+    /// <summary>The schedule changes not yet told (shifts moved or cancelled), for the memo.</summary>
     private static string _schedule;
     /// <summary>
     /// Whole hours of the stretch, for the colleague's memo.
@@ -86,6 +87,8 @@
         RestFrom = RestUntil = -1f;
         Scolded = false;
         _speakUntil = -1f;
+        // An order builds on whatever is still untold here, so nothing may be left behind.
+        _schedule = null;
         _speech = null;
     }
 
@@ -242,12 +245,14 @@
         // A new rest allows a new scolding.
         Scolded = false;
         _since = start;
-        string scheduleChange = null;
-        // Only the earliest pending shift that starts inside the rest is touched; later ones stand
-        // as they are.
-        var next = Shifts.All.Where(s => s.State == Shifts.State.Scheduled && s.Start > now && s.Start < restUntil)
-            .OrderBy(s => s.Start).FirstOrDefault();
-        if (next != null)
+        // Every pending shift that starts inside the rest is dealt with, earliest first. They are
+        // listed up front, because the loop changes the state and start the filter looks at.
+        var inside = Shifts.All.Where(s => s.State == Shifts.State.Scheduled && s.Start > now && s.Start < restUntil)
+            .OrderBy(s => s.Start).ToList();
+        // Starts of the shifts cancelled here; they are told in one sentence after the loop.
+        var cancelled = new List<float>();
+        string moved = null;
+        foreach (var next in inside)
         {
             // Example with rest until 26: a shift 24–27 would leave 1 h and is cancelled, while a
             // shift 24–30 becomes 26–30.
@@ -259,13 +264,7 @@
                 next.Reported = true;
                 // Drops reports filed under this shift's start time.
                 Reports.DropForShift(next.Start);
-                scheduleChange = CaptainVoice.Pick(
-                    new[] { $"Your {Shifts.Day(next.Start)} shift is off. It's paid, before you ask." },
-                    new[] { $"Your {Shifts.Day(next.Start)} shift is cancelled. Paid. Don't argue." },
-                    new[] { $"I've taken you off your {Shifts.Day(next.Start)} shift. You'll be paid for it, don't worry." },
-                    new[] { $"I've cancelled your {Shifts.Day(next.Start)} shift, it's paid, just please rest." },
-                    new[] { $"Your {Shifts.Day(next.Start)} shift is cancelled for mandatory rest. It will be paid in full." },
-                    new[] { $"Your {Shifts.Day(next.Start)} shift is off, and paid. Enjoy the rare sight of your own bed." });
+                cancelled.Add(next.Start);
                 Plugin.Log.LogInfo($"[rest] {hours:0.#}h straight: cancelled {Shifts.Describe(next)} (paid)");
             }
             else
@@ -277,17 +276,11 @@
                 next.Moved = true;
                 // The reminders should fire at the new time.
                 next.Reminded = false;
-                scheduleChange = CaptainVoice.Pick(
-                    new[] { $"Your {Shifts.Day(next.Start)} shift starts at {Shifts.Clock(next.Start)} instead of {Shifts.Clock(oldStart)}. Same finish, same pay." },
-                    new[] { $"You start {Shifts.Day(next.Start)} at {Shifts.Clock(next.Start)}, not {Shifts.Clock(oldStart)}. Not a minute earlier." },
-                    new[] { $"I've pushed your {Shifts.Day(next.Start)} start to {Shifts.Clock(next.Start)}. Same pay. Sleep in." },
-                    new[] { $"Your {Shifts.Day(next.Start)} shift now starts at {Shifts.Clock(next.Start)}, not {Shifts.Clock(oldStart)}. Same pay. Please actually sleep." },
-                    new[] { $"Your {Shifts.Day(next.Start)} shift is moved to start at {Shifts.Clock(next.Start)} (was {Shifts.Clock(oldStart)}). Finish and pay unchanged." },
-                    new[] { $"Your {Shifts.Day(next.Start)} shift now starts at {Shifts.Clock(next.Start)}. Same pay for less work; don't tell the others." });
+                moved = JoinNotices(moved, MoveNotice(oldStart, next.Start));
                 Plugin.Log.LogInfo($"[rest] {hours:0.#}h straight: {Shifts.Describe(next)} moved from {Shifts.Clock(oldStart)}");
             }
         }
-        else
+        if (inside.Count == 0)
         {
             Plugin.Log.LogInfo($"[rest] {hours:0.#}h straight; the next shift is already {RestHours:0}h+ away");
         }
@@ -298,7 +291,9 @@
         _calls = 0;
         // Set to now, so the first call fires on the next attempt.
         _nextCall = now;
-        _schedule = scheduleChange;
+        // A notice from an earlier order that hasn't reached you yet is kept, ahead of the new ones.
+        // With more than one shift affected, the day alone doesn't say which one is off.
+        _schedule = JoinNotices(_schedule, CancelNotice(cancelled, inside.Count > 1), moved);
         // If you are already somewhere she can catch, it isn't "in the memo": it's told to your face right away.
         TrySpeak(now);
     }
@@ -330,6 +325,58 @@
             new[] { $"|receiver.casualname|, you are on mandatory rest until {restEnds}. Your presence in the office is not authorised. Leave." },
             new[] { $"|receiver.casualname|, oh for the love of... Detective. Bed. Now. The office will survive until {restEnds}, I promise." }));
         Plugin.Log.LogInfo($"[rest] you came to the office during your rest (until {restEnds}); the captain noticed");
+    }
+
+    /// <summary>
+    /// What she says about the shifts she cancelled, given by their starts; null
+    /// if there are none. With clocks, each is named by day and time.
+    /// </summary>
+    private static string CancelNotice(List<float> starts, bool clocks)
+    {
+        if (starts.Count == 0)
+        {
+            return null;
+        }
+        var names = starts.Select(s => clocks ? $"{Shifts.Day(s)} {Shifts.Clock(s)}" : $"{Shifts.Day(s)}").ToList();
+        if (names.Count == 1)
+        {
+            string which = names[0];
+            return CaptainVoice.Pick(
+                new[] { $"Your {which} shift is off. It's paid, before you ask." },
+                new[] { $"Your {which} shift is cancelled. Paid. Don't argue." },
+                new[] { $"I've taken you off your {which} shift. You'll be paid for it, don't worry." },
+                new[] { $"I've cancelled your {which} shift, it's paid, just please rest." },
+                new[] { $"Your {which} shift is cancelled for mandatory rest. It will be paid in full." },
+                new[] { $"Your {which} shift is off, and paid. Enjoy the rare sight of your own bed." });
+        }
+        // "a and b", or "a, b and c".
+        string list = string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        return CaptainVoice.Pick(
+            new[] { $"Your {list} shifts are off. They're paid, before you ask." },
+            new[] { $"Your {list} shifts are cancelled. Paid. Don't argue." },
+            new[] { $"I've taken you off your {list} shifts. You'll be paid for them, don't worry." },
+            new[] { $"I've cancelled your {list} shifts, they're paid, just please rest." },
+            new[] { $"Your {list} shifts are cancelled for mandatory rest. They will be paid in full." },
+            new[] { $"Your {list} shifts are off, and paid. Enjoy the rare sight of your own bed." });
+    }
+
+    /// <summary>What she says about a shift that now starts later.</summary>
+    private static string MoveNotice(float oldStart, float newStart)
+    {
+        return CaptainVoice.Pick(
+            new[] { $"Your {Shifts.Day(newStart)} shift starts at {Shifts.Clock(newStart)} instead of {Shifts.Clock(oldStart)}. Same finish, same pay." },
+            new[] { $"You start {Shifts.Day(newStart)} at {Shifts.Clock(newStart)}, not {Shifts.Clock(oldStart)}. Not a minute earlier." },
+            new[] { $"I've pushed your {Shifts.Day(newStart)} start to {Shifts.Clock(newStart)}. Same pay. Sleep in." },
+            new[] { $"Your {Shifts.Day(newStart)} shift now starts at {Shifts.Clock(newStart)}, not {Shifts.Clock(oldStart)}. Same pay. Please actually sleep." },
+            new[] { $"Your {Shifts.Day(newStart)} shift is moved to start at {Shifts.Clock(newStart)} (was {Shifts.Clock(oldStart)}). Finish and pay unchanged." },
+            new[] { $"Your {Shifts.Day(newStart)} shift now starts at {Shifts.Clock(newStart)}. Same pay for less work; don't tell the others." });
+    }
+
+    /// <summary>The notices that say something, one after the other; null if none does.</summary>
+    private static string JoinNotices(params string[] notices)
+    {
+        var told = notices.Where(n => !string.IsNullOrEmpty(n)).ToList();
+        return told.Count == 0 ? null : string.Join(" ", told);
     }
 
     private static string Speech(int h)
